Once the decimate trail holds its maximum number of discs, every further point is silently dropped until the trail is cleared. On a long stroke the marker simply stops following the brush, and what stays on screen is the oldest part of the stroke rather than the part being worked on. Please add an opt-in setting that keeps the trail going at the limit by giving up the oldest discs in favour of new ones. The limit must still hold, and so must a limit of zero. With the setting left off, the trail must behave exactly as it does today.

The cap in `AddPoint` is a plain early return: when `discCount >= maxDiscs`, the point is ignored. The comment on `maxDiscs` says as much, that further points are dropped until `Clear` resets `discCount`. With the default of 4000, the 4001st disc and everything after it never appears. The brush tool feeds `AddPoint` with its hit point and radius, so from the user's side the trail just stops under a brush that is still working.

The limit itself is sensible, since it bounds how much geometry one trail can hold. The weakness is which discs survive it. A trail is most useful near the current position, and the present rule keeps the start of the stroke and refuses the end. Raising `maxDiscs` only moves the point where this happens. Some users may want the start preserved, though, so I make this a choice: a public `recycleOldest` flag beside `maxDiscs`, false by default, in the same form as the other settings on the component.

With the flag on, the cap check has to let a full trail through, but not in every case. If `maxDiscs` is zero or negative there is no room for any disc, so recycling has nothing to trade and the point must still be refused. The condition therefore returns when the trail is full and either the flag is off or `maxDiscs` is below one. With the flag off it reduces to the present test, so the same points are accepted and refused as now.

The removal should not happen at the cap check itself. The camera is still to be resolved after it, and that step can also refuse the point. Trimming early would then cost an old disc and put nothing in its place. I trim right after `EnsureObjects()`, just before the new disc's corners are worked out, where nothing further turns the point away.

For the removal I considered treating the vertex list as a ring and overwriting the oldest slot in place. It avoids shifting the list, but it needs a cursor that `Clear` must reset, and it becomes awkward if `maxDiscs` changes after the ring has wrapped. It also places new discs ahead of older ones in the index order, which probably matters for a translucent trail. Taking the oldest entries off the front keeps stamping order and needs no extra state. The shift is linear in the number of discs, but the mesh is refilled from these same lists for every accepted point, so it should not change the order of the cost.

The indices need different treatment from the vertices and texture coordinates. Each disc uses the same six-entry pattern, offset by its first vertex. Once the front vertices are gone, the remaining discs start again from vertex zero, and the leading index entries already describe exactly that. So vertices and coordinates come off the front, four per disc, while indices come off the end, six per disc, with no renumbering.

Take `maxDiscs` at 3 and well-spaced points A, B, C, D. Today the trail ends as A, B, C and D is refused. With the flag on, D arrives with `discCount` at 3, one disc is removed, the vertices go from 12 to 8 and the indices from 18 to 12, then D is added and the trail is B, C, D. If the limit is lowered to 3 while 5 discs exist, the next point removes 5 - 3 + 1 = 3, leaving 2, and the new disc brings the count to 3. So the trail also settles to a lowered limit in one step.

A test should pin down both modes at a small limit: with the flag off the extra point leaves `discCount` and the geometry untouched, and with it on the count stays at the limit while the first quad becomes the second point's. It should also cover a limit of zero with the flag on, a limit lowered midway, and a full trail with no camera available, which must lose nothing. The class comment says markers persist until cleared, so it needs to mention the new exception too.

@@ -99,7 +99,8 @@
 
 // Marker track: round, camera-facing quad discs stamped at the given points.
 // Spacing follows a fraction of the given radius. Markers persist until
-// cleared; disabling the component clears them.
+// cleared, or until newer ones take their place when recycleOldest is set;
+// disabling the component clears them.
 public class DecimateTrail : MonoBehaviour
 {
     public Camera viewCamera;
@@ -110,9 +111,16 @@
     /// </summary>
     public float spacingFraction = 0.2f;
     /// <summary>
-    /// Once reached, further points are dropped until Clear resets discCount.
+    /// Once reached, further points are dropped until Clear resets discCount, unless
+    /// recycleOldest is set.
     /// </summary>
     public int maxDiscs = 4000;
+    /// <summary>
+    /// When set, a point that arrives at a full trail replaces the oldest disc instead of being
+    /// dropped. For example, with maxDiscs 3 the points A, B, C, D leave B, C, D. A maxDiscs below
+    /// 1 still drops every point.
+    /// </summary>
+    public bool recycleOldest = false;
     public int textureSize = 64;
     public int discCount;
     public bool visible;
@@ -167,7 +175,8 @@
         {
             return;
         }
-        if (discCount >= maxDiscs)
+        // A limit below 1 leaves no room even after recycling, so it refuses the point either way.
+        if (discCount >= maxDiscs && (!recycleOldest || maxDiscs < 1))
         {
             return;
         }
@@ -182,6 +191,13 @@
             return;
         }
         EnsureObjects();
+        // A full trail gets this far only when recycling. Trimming waits until the point is certain
+        // to be stamped, so a refused point never costs an old disc.
+        if (discCount >= maxDiscs)
+        {
+            // More than one disc goes when maxDiscs was lowered below the current count.
+            RemoveOldest(discCount - maxDiscs + 1);
+        }
         // Orientation is fixed when a disc is stamped, so older discs keep their facing if the
         // camera later turns.
         var right = viewCamera.transform.right * worldRadius;
@@ -220,6 +236,22 @@
         visible = true;
     }
 
+    // Only the buffers are trimmed here; the caller refills the mesh from them afterwards.
+    private void RemoveOldest(int count)
+    {
+        const int verticesPerDisc = 4;
+        const int indicesPerDisc = 6;
+        // Discs are stored in stamping order, so the oldest ones are at the front.
+        vertices.RemoveRange(0, count * verticesPerDisc);
+        uvs.RemoveRange(0, count * verticesPerDisc);
+        // Every disc repeats one index pattern offset by its first vertex. The remaining discs now
+        // start at vertex 0 again, which the leading indices already describe, so the surplus
+        // comes off the end and nothing is renumbered.
+        var surplus = count * indicesPerDisc;
+        indices.RemoveRange(indices.Count - surplus, surplus);
+        discCount -= count;
+    }
+
     public void Clear()
     {
         vertices.Clear();
